Ground cover runs out part way across large or densely covered places. Tufts, scrub and rocks each have a fixed maximum, and each kind is used up in the order the ground is scanned. Once a maximum is reached, every later row gets none of that kind, which leaves a hard edge with bare ground beyond it. When a place calls for more than a maximum allows, that kind should be thinned evenly over the whole ground instead. The maximums must stay, and places that call for no more than they allow must keep exactly the cover they have now.

The fault sits in how the three caps meet the scan. The loop visits cells row by row, and tufts go down while Tufts is below MaxTufts. Nothing looks ahead, so the first rows take all they want and the last rows take whatever is left. The comment above the tuft loop admits it: once the cap is reached, later rows get no tufts at all. Scrub and rocks are gated the same way, by Scrub < MaxScrub and Rocks < MaxRocks.

With numbers: take a ground with nx and nz both 403, so the scan covers 400 by 400 cells, and let every cell come out with a tussock of 2.3. That asks for 368000 tufts against a cap of 150000. At 2.3 per cell the cap is spent after about 65200 cells, roughly 163 rows. The other 237 rows or so get none, although their ground is no different from the first rows.

Rocks run dry the same way, only sooner in cells. A fully barren open cell has a 0.16 chance of a cluster, and a cluster is 1 + rng.Next(3) stones, two on average, so such a cell is worth 0.32 rocks. The 2600 allowed are gone after about 8125 of those cells. A ground with 20000 of them asks for 6400 and leaves more than half its barren land empty.

What I want is to know the whole demand before placing anything, then scale each kind by one factor. That works neatly because the demand is already an expected value. The tuft loop succeeds with chance min(1, tussock) and takes one off each time, so the expected number of tufts in a cell is exactly tussock, and multiplying tussock by a share multiplies the expectation by the same share. Scrub and rocks are plain chances, so they scale just as directly.

Raising the caps would be the shortest answer, but it only moves the edge to a larger ground and gives up the bound the caps exist for. Visiting the cells in shuffled order would spread the shortage, but it would reorder every random draw and so rearrange the cover of every place, including those that never come near a cap. Placing everything and dropping some afterwards would mean building geometry only to discard it. A counting sweep avoids all three.

The count and the placement must agree on what a cell wants, so I move that judgement into one local function, Wants, and call it from both sweeps. It holds the existing formulas for scatter, patches, thin, barren, tussock and ravine with the same constants, and it draws nothing from the generator. Two copies of those formulas would drift apart the first time somebody tunes a density, and then the share would be wrong without any visible sign.

The strictest requirement is that a ground within the caps keeps its cover. The generator has a fixed seed and each draw shifts all later ones, so an extra or missing draw anywhere would move everything after it. The counting sweep finishes before the generator is created and uses none of it. When a kind's demand is at or under its cap, its share is exactly 1, and multiplying by 1 leaves the comparison as it was. A 100 by 100 scan at 2.3 asks for 23000 tufts, so it gets a share of 1 and places them as before.

Scrub needs care here. Today a draw is made on every open cell with thin above 0.3, even where ravine is zero and the draw can't succeed. If I skipped cells with no chance of scrub, I would save a draw and disturb the stream. So Wants reports whether scrub may stand on the cell separately from how likely it is, and the draw still happens whenever the cell qualifies and the cap has room. Rocks have no such trap: barren has to exceed 0.35 before a draw is made, so a positive chance is the same condition as the present one.

The placed number is random around its expectation, so aiming exactly at the cap would overrun it about half the time and trim the last rows again, if only slightly. I aim at 95 percent of the cap when thinning is needed. For tufts the spread is tiny beside 150000. For rocks, which come in clusters, it is a few percent of 2600, so five percent covers most cases. The existing cap tests stay in place as a backstop, and an unlucky run then loses only a little at the far end.

Thinning starts only when the demand exceeds the cap, not when it passes 95 percent of it. That way a ground asking for 148000 tufts isn't touched. The price is a small step: a demand just over 150000 aims at 142500. I accept that, because the alternative would alter places that fit within the caps today. A ground whose demand sits barely under a cap can still overrun by chance, exactly as it can now.

Back to the first example under the new rule: the share is 142500 over 368000, about 0.387, so each cell's tussock becomes about 0.89. Every one of the 400 rows gets cover at that density, and the total lands near 142500. In the rock example the share is 2470 over 6400, about 0.386, so a fully barren cell has a chance near 0.062 of a cluster wherever it lies. The relative pattern survives in both: a cell that wanted twice as much as its neighbour still does.

There are effects a caller will see. PlaceGround passes its hill grid to Build, and if that grid asks for more than a cap, the early rows become sparser than they are today, because the later rows now get their part. The three kinds also share one random stream, so thinning the tufts moves the scrub and rocks on that ground as well, even if their own shares are 1. Both follow from spreading the cover, and neither touches a place that stays within all three caps.

The cost is a second evaluation of two noise values per cell that takes cover. That is plain arithmetic, and the ground is probably built once per place, so I prefer it to keeping five more arrays the size of the grid. The sums are doubles, since adding a few units at a time to a float in the hundreds of thousands would lose precision for no reason. The rock sum depends on clusters averaging two stones, so I note that dependency beside the line that picks the cluster size.

A test should pin down two things. A uniform ground well over the tuft cap should have tufts in its last rows at about the density of its first, with Tufts at or below 150000; a similar check on a large barren ground covers rocks. A small ground well under all three caps should yield the same counts and the same vertices as before the change, which is what catches a stray draw. A ground with no demand at all gives sums of zero and shares of 1, so nothing is divided by zero.

@@ -14,6 +14,9 @@
         private const int MaxTufts = 150000;
         private const int MaxRocks = 2600;
         private const int MaxScrub = 2600;
+        // How much of a cap to aim for when thinning down to it, leaving room for the luck of the
+        // draws.
+        private const float CapRoom = 0.95f;
 
         public static int Tufts  { get; private set; }
         public static int Rocks  { get; private set; }
@@ -64,6 +67,58 @@
                     far[k] = d;
                 }
 
+            // What one cell calls for before any cap: the tufts to expect, whether scrub may stand
+            // there and its chance, and the chance of a rock cluster. False where no cover goes.
+            bool Wants(int i, int j, out float thin, out float tussock, out bool bushy,
+                out float scrub, out float rocky)
+            {
+                thin = tussock = scrub = rocky = 0f; bushy = false;
+                int k = j * nx + i;
+                // Cells with blue 9 to 109 are still seeds (far 0) yet are not skipped here,
+                // so they get tufts plus the road-edge extra, but never scrub or rocks.
+                if (col[k].b >= 110 || col[k].a > 60) return false;  // the ground itself, no walls
+                // At least two cells from any seed; one diagonal step (1.414) is still too close.
+                bool open = far[k] >= 2f;                            // off the road and clear of its works
+                float x = x0 + i * step, z = z0 + j * step;
+                // Two noises on differently turned and scaled coordinates, so their lattices
+                // don't line up.
+                float scatter = Noise(Turn(x, z, 0.37f) / 37f);
+                float patches = Noise(Turn(x, z, 1.91f) / 11.3f + new Vector2(17f, 17f));
+                // Falls as red rises: with the noises at 0.5, red 0 gives 1 and red 255 gives 0.05.
+                thin = Mathf.Clamp01(1f - (col[k].r / 255f - 0.05f + (scatter - 0.5f) * 0.4f + (patches - 0.5f) * 0.25f));
+                // With the noises neutral, this is above zero once green passes about 34, and
+                // full from about 204.
+                float barren = Mathf.Clamp01(col[k].g / 255f * 1.5f + (patches - 0.5f) * 0.5f - 0.2f);
+                // thick where the ground is thin, sparse where it is barren :
+                tussock = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.05f, 0.5f, thin)) * 3f + 0.12f;
+                tussock *= 1f - 0.6f * barren;
+                // halved well away from the road, none far out (far is in cells, step makes it metres) :
+                float alt = far[k] * step;
+                if (alt > 300f) tussock = 0f; else if (alt > 120f) tussock *= 0.5f;
+                // and a little extra just beside the road, to soften its edge :
+                if (far[k] < 6f) tussock += 0.9f;
+                // scrub at most a 5% chance, more often where the two noises run high together :
+                bushy = open && thin > 0.3f;
+                if (bushy) scrub = 0.05f * Mathf.Clamp01((patches * 0.7f + scatter * 0.5f - 0.62f) * 4f);
+                if (open && barren > 0.35f) rocky = 0.16f * barren;
+                return true;
+            }
+
+            // The whole demand, summed before anything is placed, so that a cap thins all of the
+            // ground alike instead of leaving the rows scanned last bare.
+            double tuftSum = 0, scrubSum = 0, rockSum = 0;
+            for (int j = 1; j < nz - 2; j++)
+                for (int i = 1; i < nx - 2; i++)
+                {
+                    if (!Wants(i, j, out _, out float tussock, out _, out float scrub, out float rocky)) continue;
+                    tuftSum  += tussock;
+                    scrubSum += scrub;
+                    rockSum  += rocky * 2f;      // a cluster is two rocks on average
+                }
+            float tuftShare  = Share(tuftSum, MaxTufts);
+            float scrubShare = Share(scrubSum, MaxScrub);
+            float rockShare  = Share(rockSum, MaxRocks);
+
             // Fixed seed, so the same ground always gets the same cover. Every draw below shifts
             // all later ones, so adding or reordering a NextDouble call moves everything after it.
             var rng = new System.Random(5577);
@@ -107,37 +162,15 @@
                 for (int i = 1; i < nx - 2; i++)
                 {
                     int k = j * nx + i;
-                    // Cells with blue 9 to 109 are still seeds (far 0) yet are not skipped here,
-                    // so they get tufts plus the road-edge extra, but never scrub or rocks.
-                    if (col[k].b >= 110 || col[k].a > 60) continue;      // the ground itself, no walls
-                    // At least two cells from any seed; one diagonal step (1.414) is still too
-                    // close.
-                    bool open = far[k] >= 2f;                            // off the road and clear of its works
+                    if (!Wants(i, j, out float thin, out float tussock, out bool bushy,
+                               out float scrub, out float rocky)) continue;
                     float x = x0 + i * step, z = z0 + j * step;
-                    // Two noises on differently turned and scaled coordinates, so their lattices
-                    // don't line up.
-                    float scatter = Noise(Turn(x, z, 0.37f) / 37f);
-                    float patches = Noise(Turn(x, z, 1.91f) / 11.3f + new Vector2(17f, 17f));
-                    // Falls as red rises: with the noises at 0.5, red 0 gives 1 and red 255 gives
-                    // 0.05.
-                    float thin    = Mathf.Clamp01(1f - (col[k].r / 255f - 0.05f + (scatter - 0.5f) * 0.4f + (patches - 0.5f) * 0.25f));
-                    // With the noises neutral, this is above zero once green passes about 34, and
-                    // full from about 204.
-                    float barren  = Mathf.Clamp01(col[k].g / 255f * 1.5f + (patches - 0.5f) * 0.5f - 0.2f);
                     Vector2 bk = bake[k];
-                    // thick where the ground is thin, sparse where it is barren :
-                    float tussock = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.05f, 0.5f, thin)) * 3f + 0.12f;
-                    tussock *= 1f - 0.6f * barren;
-                    // halved well away from the road, none far out :
-                    float alt = far[k] * step;
-                    // far is in cells, so step turns it into metres.
-                    if (alt > 300f) tussock = 0f; else if (alt > 120f) tussock *= 0.5f;
-                    // and a little extra just beside the road, to soften its edge :
-                    if (far[k] < 6f) tussock += 0.9f;
+                    tussock *= tuftShare;
                     // Expected tufts per cell equal tussock: each pass succeeds with chance min(1,
                     // tussock) and then takes one off, so 2.3 gives two sure tufts and a 0.3
-                    // chance of a third. The cap is checked in scan order, so once MaxTufts is
-                    // reached, later rows (higher j) get no tufts at all.
+                    // chance of a third. tuftShare keeps the total near or under MaxTufts, so the
+                    // cap itself is only a backstop.
                     while (tussock > 0f && Tufts < MaxTufts && (float)rng.NextDouble() < Mathf.Min(1f, tussock))
                     {
                         tussock -= 1f;
@@ -147,13 +180,10 @@
                         Tufts++;
                     }
                     // a lump of scrub once in a while - grey-green, low and bigger than the tufts,
-                    if (open && Scrub < MaxScrub && thin > 0.3f)
+                    if (bushy && Scrub < MaxScrub)
                     {
-                        // more often where the two noises run high together :
-                        float ravine = Mathf.Clamp01((patches * 0.7f + scatter * 0.5f - 0.62f) * 4f);
-                        // At most a 5% chance, and only where patches * 0.7 + scatter * 0.5 passes
-                        // 0.62.
-                        if ((float)rng.NextDouble() < 0.05f * ravine)
+                        // Drawn even where the chance is zero: skipping it would shift later draws.
+                        if ((float)rng.NextDouble() < scrub * scrubShare)
                         {
                             float cx = x + ((float)rng.NextDouble() - 0.5f) * step;
                             float cz = z + ((float)rng.NextDouble() - 0.5f) * step;
@@ -168,10 +198,10 @@
                         }
                     }
                     // and rocks where the ground is barren - a small cluster tilted with the slope :
-                    if (open && Rocks < MaxRocks && barren > 0.35f && (float)rng.NextDouble() < 0.16f * barren)
+                    if (rocky > 0f && Rocks < MaxRocks && (float)rng.NextDouble() < rocky * rockShare)
                     {
                         Vector3 n = Normal(x, z);
-                        int count = 1 + rng.Next(3);
+                        int count = 1 + rng.Next(3);      // two on average, as rockSum assumes
                         Color tint = Color.Lerp(new Color(0.36f, 0.26f, 0.22f), new Color(0.44f, 0.41f, 0.38f), (float)rng.NextDouble());
                         for (int q = 0; q < count; q++)
                         {
@@ -538,6 +568,13 @@
 
         static Vector2 Turn(float x, float z, float a) { float s = Mathf.Sin(a), c = Mathf.Cos(a); return new Vector2(c * x - s * z, s * x + c * z); }
 
+        // The part of the demand to place: all of it, exactly 1, while it fits the cap, otherwise
+        // what brings the expected total down to CapRoom of the cap.
+        static float Share(double sum, int cap)
+        {
+            return sum <= cap ? 1f : (float)(CapRoom * cap / sum);
+        }
+
         // —— mesh assembly ————————————————————————————————————————————
 
         class Part
